The recovery layout cannot be trusted to be the last one the user had. A periodic save that is still running can overwrite the layout saved on close, and a save or close in the middle of a restore records only the windows opened so far. An old local recovery file outlives later successful saves and then wins over them, while a damaged one stops the resume altogether.

Resuming should bring back the latest complete layout. A failed periodic save should also reach the local file, and that file should last until the store holds a newer layout.

The recovery entry has one job: to hold the layout the user last had. Two writers share its key in the private store, the periodic loop and the close handler, and a local file stands behind them. Reading the three together, I find several orderings in which what comes back is older or smaller than what was there.

The first is the periodic round. The loop tests _closing only at its head, and the comment above it admits that a round already capturing still finishes. That capture is awaited, so the launcher can close in the middle of it. The close handler then sets the flag, saves its layout and calls _wm.clear(). When the round resumes, it writes whatever it has gathered to the same ACTIVE_WORKSPACE_NAME key, after the good save. The last write probably wins, so the good layout is gone.

Checking the flag again after the capture closes that gap, but not the next one. A periodic _private.set may already be on its way when closing starts, and nothing in these lines orders it against the final one. I therefore keep the task of the latest periodic write in a field and let the close handler wait for it before it starts its own write.

That wait has to fit in the 10 seconds the handler already allows itself. I run a Stopwatch across both waits and give the second only what is left, clamped to zero because Task.Wait rejects most negative spans. If the older write takes 3 seconds, the final one has about 7. If the older one hangs for the full 10, the final write is still started, gets no waiting time, and the layout goes to the local file unless the write is already complete. That is the right outcome, since a store that slow cannot be relied on.

Chaining the final write as a continuation would avoid the first wait, but it might run _private.set on a pool thread, and I do not know that the store tolerates that. Blocking on a store task is something the handler already does, so waiting on one more adds no new kind of risk.

The second problem is a restore in progress. load_workspace clears the window manager and then brings the saved windows back asynchronously, so for a while only some of them are open. A periodic round in that period stores the fragment, and a close in that period does the same. Suppose a layout has five windows and two are back when the user closes. Under the present lines w.windows holds two entries and the next resume shows two. Under the new lines it holds all five.

To get there I remember the definition being restored in _restoring. The periodic loop skips its round while the field is set, and checks it again after the capture in case a restore began meanwhile. A restore that both starts and ends inside one capture can still slip through, but the next round puts that right, so I accept it. The close handler cannot skip, so it takes the windows and the bookmarks from the incoming definition. Module state and launcher position still come from the live capture, because the launcher is positioned and the modules are probably loaded before the first window is awaited. I leave is_shared alone, so a shared layout caught halfway does not mark the recovery entry as shared.

There is a cost: a window the user opens by hand during the restore is not in that final save. I have no reliable way to tell such a window from a restored one, and losing it is better than losing the rest of the layout. A window restore that never completes would also keep periodic saves paused, and that is the price of never storing a fragment.

The field must be cleared on every way out, including an exception, so the work after the undo capture moves into a private restore_layout and load_workspace wraps it in try/finally. The finally clears the field only if it still holds this call's definition, so an older load ending late does not unmark a newer one. The stopwatch is passed along so that the elapsed time covers the same span. The signature of load_workspace stays as it is, and the workspaces dialog, which passes a definition, a name and undo: true, compiles and behaves as before.

The third problem is the local file. It is written when the closing save fails, and it is deleted only when it is read, which happens only for a start that asks for the recovery name. The login view passes null when the user chooses not to resume. So take a failed close that leaves layout A on disk, then a start without resume, then a clean close that stores layout B. The present lines leave A in place, and the next resume loads A because the file has priority. With the new lines, the first successful recovery save removes the file, so the resume finds B.

Once a successful store write removes the file, deleting it on read is no longer needed and is in fact harmful: a crash after the read and before the next save loses the only good copy. So load_local_workspace now leaves it there. The visible difference is that the same file can be loaded on two starts if the first one dies early, which is what a recovery file is for. It also makes sense for a failed periodic save to write the file, since the store copy is then out of date. Both the write and the removal are skipped once _closing is set, because from that point the file belongs to the close handler.

Writing the file more often makes a torn write more likely, so save_workspace_locally writes to a sibling .tmp file and moves it into place only when it is complete. The Base128 prefix and the contract do not change, so a file left by the current version still loads. On the reading side, an exception today leaves load_local_workspace before File.Delete is reached, so a damaged file fails every later resume as well. Now the failure is logged and null is returned, which takes the caller past the disk branch to the stored entry.

I considered putting a timestamp in WorkspaceDefinition and comparing the two copies. That would add a field to saved data and rely on clocks, while removing the file once the store has caught up gives the same answer with no format change. If the removal itself fails, it is logged and the old file can still win, and the next good save tries again.

The tests should control _private.set with task completion sources. One holds a periodic write open, closes the launcher, releases the write from another thread and checks that the final set starts only afterwards. Another closes halfway through a restore and expects every window and bookmark of the incoming definition in the saved one. Others should show that a failed periodic write leaves a readable file, that the next successful one removes it, that a truncated file falls back to the stored entry, and that a round resuming after close writes nothing.

@@ -66,9 +66,20 @@
 
         /// <summary>
         /// Set when the launcher starts closing; read by the periodic save loop and by
-        /// load_workspace to stop work during shutdown.
+        /// restore_layout to stop work during shutdown.
         /// </summary>
         private bool _closing;
+
+        /// <summary>
+        /// The layout being restored, otherwise null. While it is set the open windows are only a
+        /// part of that layout and must not become the recovery entry.
+        /// </summary>
+        private WorkspaceDefinition _restoring;
+
+        /// <summary>
+        /// Latest periodic write, so the close handler can let it finish before its own.
+        /// </summary>
+        private Task _recovery_write = Task.FromResult(0);
 
         private ILauncher _launcher;
 
@@ -146,7 +157,8 @@
             if (initial_workspace == ACTIVE_WORKSPACE_NAME)
             {
                 // The local file is consulted only when the requested workspace is this machine's
-                // recovery name, and it takes priority over the store copy. Otherwise a stored
+                // recovery name, and it takes priority over the store copy: it is removed once the
+                // store takes a newer layout, so it should not hide one. Otherwise a stored
                 // recovery entry can still load, because initial is looked up in the unfiltered
                 // results.
                 var disk_workspace = load_local_workspace();
@@ -182,26 +194,41 @@
 
             await Task.Delay(interval);
 
-            // The flag is checked only between rounds, so a round already capturing state still
-            // finishes after closing begins.
             while (!_closing)
             {
-                var workspace = await get_workspace_async();
-
-                try
-                {
-                    // Each round overwrites the same per-machine key in the private store, keeping
-                    // only the latest layout.
-                    await _private.set(WorkspacesModel.WORKSPACE_NAMESPACE, ACTIVE_WORKSPACE_NAME, workspace);
-                }
-                catch (Exception e)
-                {
-                    // Failures are logged and the loop keeps running, so one failed write does not
-                    // stop later saves.
-                    Log.Ui.Error($"Periodic workspace save failed: {e.Message}");
-                }
+                // A round that falls into a restore is skipped; the next one sees the full layout.
+                if (_restoring == null)
+                    await save_recovery_workspace();
 
                 await Task.Delay(interval);
+            }
+        }
+
+        private async Task save_recovery_workspace()
+        {
+            var workspace = await get_workspace_async();
+
+            // Closing or a restore may have begun during the capture, which then mixes two states.
+            if (_closing || _restoring != null)
+                return;
+
+            try
+            {
+                // Each round overwrites the same per-machine key in the private store, keeping
+                // only the latest layout.
+                _recovery_write = _private.set(WorkspacesModel.WORKSPACE_NAMESPACE, ACTIVE_WORKSPACE_NAME, workspace);
+                await _recovery_write;
+
+                // Once closing begins the local file belongs to the close handler.
+                if (!_closing)
+                    discard_local_workspace();
+            }
+            catch (Exception e)
+            {
+                // The loop keeps running, so one failed write does not stop later saves.
+                Log.Ui.Error($"Periodic workspace save failed: {e.Message}");
+                if (!_closing)
+                    save_workspace_locally(workspace);
             }
         }
 
@@ -212,28 +239,48 @@
             _closing = true;
             // Captured synchronously, since this handler blocks rather than awaits.
             var w = get_workspace();
-
-            var workspace_saving = _private.set(WorkspacesModel.WORKSPACE_NAMESPACE, ACTIVE_WORKSPACE_NAME, w);
+            if (_restoring != null)
+            {
+                // Only some windows are back and the bookmarks are still the old ones, so both are
+                // taken from the layout being restored.
+                w.windows = _restoring.windows;
+                w.named_windows = _restoring.named_windows;
+            }
 
             // now clear our window state once we have the workspace...
             _wm.clear();
 
+            // A periodic write still under way holds an older layout and could land after ours, so
+            // it goes first. Both waits share the 10 seconds the close handler may block.
+            var limit = TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            finished_within(_recovery_write, limit);
+
+            var workspace_saving = _private.set(WorkspacesModel.WORKSPACE_NAMESPACE, ACTIVE_WORKSPACE_NAME, w);
+
             // in the off chance our upload fails save to PC
-            try
-            {
-                // A faulted save surfaces here as AggregateException and is swallowed; the status
-                // check below decides whether the fallback runs.
-                workspace_saving.Wait(TimeSpan.FromSeconds(10));
-            }
-            catch (AggregateException)
-            {
-            }
-            // The close handler blocks for up to 10 seconds. A save still pending after that, or
-            // one that failed, is written to the local recovery file.
-            if (workspace_saving.Status != TaskStatus.RanToCompletion)
+            var left = limit - clock.Elapsed;
+            if (finished_within(workspace_saving, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                discard_local_workspace();
+            }
+            else
             {
                 Log.Ui.Error("Failed to save workspace during UI shutdown");
                 save_workspace_locally(w);
+            }
+        }
+
+        private static bool finished_within(Task save, TimeSpan limit)
+        {
+            try
+            {
+                return save.Wait(limit);
+            }
+            catch (AggregateException)
+            {
+                // A faulted save counts as not finished.
+                return false;
             }
         }
 
@@ -256,8 +303,15 @@
 
                 // Written with a Base128 length prefix, which load_local_workspace reads back with
                 // the same style; the two must change together.
-                using (var file = File.OpenWrite(workspace_path))
+                // A sibling file is completed first, so a torn write never replaces a good layout.
+                var temp_path = workspace_path + ".tmp";
+                using (var file = File.Create(temp_path))
                     Serializer.SerializeWithLengthPrefix(file, workspace, PrefixStyle.Base128);
+
+                if (File.Exists(workspace_path))
+                    File.Replace(temp_path, workspace_path, null);
+                else
+                    File.Move(temp_path, workspace_path);
             }
             catch
             {
@@ -272,16 +326,35 @@
             var workspace_path = local_workspace_path();
             if (File.Exists(workspace_path))
             {
-                WorkspaceDefinition result = null;
-                using (var file = File.OpenRead(workspace_path))
-                    result = Serializer.DeserializeWithLengthPrefix<WorkspaceDefinition>(file, PrefixStyle.Base128);
-
-                // Deleted after a successful read, so the recovery file is used at most once.
-                File.Delete(workspace_path);
-                return result;
+                try
+                {
+                    // The file stays until a recovery save reaches the store, so a crash during the
+                    // restore does not lose the layout.
+                    using (var file = File.OpenRead(workspace_path))
+                        return Serializer.DeserializeWithLengthPrefix<WorkspaceDefinition>(file, PrefixStyle.Base128);
+                }
+                catch (Exception e)
+                {
+                    Log.Ui.Error($"Could not read the local recovery workspace: {e.Message}");
+                }
             }
 
             return null;
+        }
+
+        private static void discard_local_workspace()
+        {
+            // Called after a successful store write, when the file can only be out of date.
+            var workspace_path = local_workspace_path();
+            try
+            {
+                if (File.Exists(workspace_path))
+                    File.Delete(workspace_path);
+            }
+            catch (Exception e)
+            {
+                Log.Ui.Error($"Could not remove the local recovery workspace: {e.Message}");
+            }
         }
 
         private WorkspaceDefinition get_workspace()
@@ -365,6 +438,21 @@
                 _undo.push($"Undo Load workspace '{name}'", async () => await load_workspace(current_workspace));
             }
 
+            _restoring = def;
+            try
+            {
+                await restore_layout(def, name, position_shell, sw);
+            }
+            finally
+            {
+                // A newer load may have taken over the mark in the meantime.
+                if (_restoring == def)
+                    _restoring = null;
+            }
+        }
+
+        private async Task restore_layout(WorkspaceDefinition def, string name, bool position_shell, Stopwatch sw)
+        {
             // now clear our window state
             _wm.clear();
 
